Freight jobs can be sent to a mission point that has no use for the cargo. A point that accepts only steel can be given as the destination of a grain job, because any point that accepts something at all is eligible. If no other point accepts anything, a job can even end up with no destination.

Every newly generated job should go to another point that accepts its product. Shipped products that no other point accepts should get no new jobs, and the free places should go to products that can be delivered. Jobs already on the list stay.

The fault sits in how the destination is chosen. GetRandomDestination takes the product as a parameter but never reads it. It walks missionPointList, counts the entries in each point's acceptedProducts, and keeps every point other than the source where that count is above zero. The test therefore asks whether a point accepts anything, when the question that matters is whether it accepts this cargo. The type gives everything needed for the right question, since acceptedProducts is a list of the same ProductObject assets that shippedProducts holds.

Take a yard that ships Grain and Steel, with two other points: A accepts only Steel, B accepts only Grain. Today a Grain job has both A and B as candidates, so Random.Range(0, 2) sends about half of the Grain to A. With the product taken into account, Grain has the single candidate B and Steel the single candidate A, and every job makes sense.

The second example is a yard for which no other point accepts anything. GetRandomDestination then returns null. The check before slots.Add only compares the destination with the mission point, and null is not equal to this point, so it lets the slot through. Before that, SetTotalTimeAndDistance is called on a slot without a destination, which probably fails by itself. If it does not, the slot lands in the list, and MissionSlot reads destination.pointName, which cannot work on null. Under the new rule nothing is deliverable from that yard, GetRandomProduct gets an empty list and returns null, and the existing else branch skips the attempt.

The smallest fix would be to tighten the condition inside GetRandomDestination and leave the rest alone. That is not enough. The product is drawn first, so an undeliverable product would still be drawn, the destination would come back null, and I would have to throw the attempt away. With 12 slots there are 4 attempts, and a yard where one of two products has no taker would lose about two of them on average. The list would fill unevenly over repeated calls for no good reason.

So I decide deliverability before drawing. CheckJobs works out once which shipped products have at least one accepting point, and draws only from those. Each of the 4 attempts in the 12-slot case then adds a slot as long as anything can be delivered. The same helper that answers whether a product has takers also supplies the candidates for the destination, so the two decisions cannot disagree. The points are scanned again for every job, but that is at most 16 short scans in one refill, and a lookup table carried through the method would cost more in clarity than it saves.

I also considered falling back to any accepting point when nobody takes the product, so that every shipped product keeps appearing. That would keep exactly the kind of job this is meant to stop, and it would hide a gap in the asset setup behind jobs that look normal. Offering nothing for such a product is the more honest result.

A few details of the draw should survive. A product entered twice in shippedProducts has double the chance today, and filtering the list in place of building a set keeps that. An empty entry in shippedProducts currently uses up an attempt, because GetRandomProduct returns null for it; I leave such entries out of the filtered list, so they no longer cost a place. When the list already has 16 slots or more, the method should return before it touches the points, as today no attempt runs in that case and the game controller is not asked for anything.

With candidates always excluding this point, and only deliverable products being drawn, the comparison of destination and mission point before slots.Add has nothing left to catch, so the slot can be added directly. The same goes for the null return in GetRandomDestination. The comments need care too: the file header says that any random other point is picked, the note on the attempt count says that each one may add a slot, and the summary of GetRandomDestination describes the non-empty test. All three become wrong and have to say what now holds.

Slots already stored on the asset are not touched. Some of them may carry a poor destination from earlier refills, and they go on occupying places until they are taken. Clearing them inside CheckJobs would be risky, because the mission screen calls it just before it walks the slots, and removing offers there is a separate decision. There is also a test that clears the yard and calls CheckJobs until a Grain job turns up. That loop now ends only if some other point in its setup accepts Grain, which is probably so but still has to be checked.

A test should pin down the two-point example: after a refill from an empty list there are 16 slots, every Grain slot goes to B and every Steel slot to A. A second case should give the yard an extra product that nobody accepts and expect 16 slots with none for that product. A third should have no accepting point besides the yard itself and expect an empty list and no exception. None of these depends on the random sequence, so they need no fixed seed.

@@ -1,7 +1,8 @@
 /*
  * Freight mission point asset that tops up its job list with randomly generated cargo jobs.
- * CheckJobs picks a random shipped product and sizes the cargo. An indivisible product gets a
- * piece count and a divisible one gets a tonnage. It then picks a random other point as the
+ * CheckJobs only offers shipped products that at least one other point accepts. It picks one of
+ * them at random and sizes the cargo. An indivisible product gets a piece count and a divisible
+ * one gets a tonnage. It then picks a random other point that accepts the product as the
  * destination and appends the slot. The slots list persists on the asset and only grows here.
  */
 using System.Collections.Generic;
@@ -21,13 +22,17 @@
     public string pointName;
 
     public void CheckJobs() {
-        // At 16 or more slots the count is zero or negative and no attempt runs; e.g. 12 slots
-        // gives 4 attempts, each of which may add one slot.
+        // At 16 or more slots there is nothing to fill and the points are not looked up; e.g. 12
+        // slots gives 4 attempts, each of which adds one slot if any product can be delivered.
         int count = 16 - slots.Count;
+        if (count <= 0) {
+            return;
+        }
+        List<ProductObject> deliverable = GetDeliverableProducts();
         for (int i = 0; i < count; i++) {
             MissionSlot slot = new MissionSlot();
             ProductObject product = null;
-            product = GetRandomProduct();
+            product = GetRandomProduct(deliverable);
             if (product != null) {
                 slot.product = product;
                 if (product.onePart) {
@@ -39,11 +44,10 @@
                     slot.cargoCount = 0;
                     slot.cargoMass = product.GetRandomProductMass();
                 }
-                slot.destination = GetRandomDestination(product, this);
+                slot.destination = GetRandomDestination(product);
                 slot.missionPoint = this;
                 slot.SetTotalTimeAndDistance();
-                if (slot.destination != slot.missionPoint)
-                    slots.Add(slot);
+                slots.Add(slot);
             } else {
                 continue;
             }          
@@ -52,11 +56,20 @@
     }
 
     /// <summary>
+    /// The shipped products that have at least one possible destination. A product entered twice in
+    /// shippedProducts stays in twice and keeps its double chance; empty entries are left out.
+    /// </summary>
+    private List<ProductObject> GetDeliverableProducts() {
+        return shippedProducts
+            .Where(p => p != null && GetAcceptingPoints(p).Count > 0)
+            .ToList();
+    }
+
+    /// <summary>
     /// Integer Random.Range excludes its upper bound, so any index from 0 to Count-1 can come out;
     /// an empty list yields null and CheckJobs skips that attempt.
     /// </summary>
-    private ProductObject GetRandomProduct() {
-        List<ProductObject> products = shippedProducts;
+    private ProductObject GetRandomProduct(List<ProductObject> products) {
         if (products.Count == 0) {
             return null;
         }
@@ -74,21 +87,26 @@
     }
 
     /// <summary>
-    /// Candidates are every other point whose accepted-products list is non-empty; null comes back
-    /// when there is no such point.
+    /// Every other point that has the product in its accepted-products list. An empty result means
+    /// that the product has nowhere to go from here.
     /// </summary>
-    private MissionPointObject GetRandomDestination(ProductObject product, MissionPointObject sourcePoint) {
+    private List<MissionPointObject> GetAcceptingPoints(ProductObject product) {
         List<MissionPointObject> allPoints = Jalnovio.Singleton<GameController>.Instance.missionPointList;
         List<MissionPointObject> withAccept = new List<MissionPointObject>();
         foreach (MissionPointObject point in allPoints) {
-            int count = point.acceptedProducts.Count();
-            if (count > 0 && sourcePoint != point) {
+            if (point != this && point.acceptedProducts.Contains(product)) {
                 withAccept.Add(point);
             }
         }
-        if (withAccept.Count == 0) {
-            return null;
-        }
+        return withAccept;
+    }
+
+    /// <summary>
+    /// Picks one of the accepting points at random. The product must come from
+    /// GetDeliverableProducts, so there is always at least one point to pick from.
+    /// </summary>
+    private MissionPointObject GetRandomDestination(ProductObject product) {
+        List<MissionPointObject> withAccept = GetAcceptingPoints(product);
         int whichPoint = UnityEngine.Random.Range(0, withAccept.Count);
         return withAccept[whichPoint];
     }
